The stock pallet statistics give only a count per goods name, or per status and name. Summing them overstates the stock, because a pallet holding several goods is counted once for each. Return the real number of distinct pallets alongside the existing series, for both groupings.

The result today holds XDatas and YDatas and nothing else. The rows are grouped by barcode, and the projection keeps GOODS_NAME, plus GOODS_STATUS when bQC is set. A pallet that carries two goods therefore yields two rows and adds one to each of two series. That is right for each series, but the barcode is dropped in the Select, so nothing after it can tell that the two rows are the same pallet. A chart that wants an overall figure can only add the series up, and that sum is too high as soon as pallets are mixed.

Take pallet P1 with goods A and B, and pallet P2 with goods A. The rows are A, A, B, so the series read 2 for A and 1 for B, and a reader adding them gets 3. With STOCK_BARCODE kept in the projection, the distinct barcodes are P1 and P2, and the new PalletTotal is 2 while the series stay at 2 and 1. With bQC set, a pallet holding A in two statuses gives two rows and two series of 1 each, and the total is 1.

I count from the rows already fetched rather than sending a second query. The view is read without locking, so a separate count could disagree with the series it sits beside. Selecting STOCK_BARCODE should be safe because the query already groups by it, so the number of rows does not change. I also keep the total out of YDatas: an extra series there would be drawn as if it were another kind of goods. A separate integer member of the result leaves XDatas and YDatas as they are, and callers that ignore it are unaffected.

With no rows the total is 0 and the series list is empty. Rows without a barcode, if the view has any, would count together as one pallet, which has to be checked against the data. A test should pin down the mixed pallet in both modes, expecting 2 rather than 3 in the first example, and confirm that the series values are unchanged. The header comment describes what the result contains, so it has to mention the total as well.

@@ -3,7 +3,8 @@
  * chart-style result. StockPalletStatistics queries the storage view without locking, leaves out
  * one area and two goods ids, and groups rows by barcode. It tallies those rows into PreData
  * entries, then copies each entry into a StockStatisticsData series. The result pairs one
- * timestamp, used as the only X value, with those series.
+ * timestamp, used as the only X value, with those series, and carries the number of distinct
+ * pallets behind them as PalletTotal.
  */
 using Mirodor.Application.Query.Interfaces;
 using Mirodor.Infrastructure.Database;
@@ -44,9 +45,13 @@
         }
 
         Object stockData;
+        // A pallet with several goods (or statuses) has one row for each, so the series can add up
+        // to more than the pallets in stock; the total counts every barcode once.
+        int palletTotal;
         if (bQC)
         {
-            var preStockData = await stockSchema.Select(r => new { r.GOODS_STATUS, r.GOODS_NAME });
+            var preStockData = await stockSchema.Select(r => new { r.STOCK_BARCODE, r.GOODS_STATUS, r.GOODS_NAME });
+            palletTotal = preStockData.Select(r => r.STOCK_BARCODE).Distinct().Count();
 
             List<PreData> preDataList = new();
 
@@ -69,7 +74,9 @@
         }
         else
         {
-            var preStockData = await stockSchema.Select(r => new { r.GOODS_NAME });
+            var preStockData = await stockSchema.Select(r => new { r.STOCK_BARCODE, r.GOODS_NAME });
+            palletTotal = preStockData.Select(r => r.STOCK_BARCODE).Distinct().Count();
+
             List<PreData> preDataList = new();
 
             foreach (var item in preStockData)
@@ -99,7 +106,8 @@
         return new
         {
             XDatas = xDates.ToArray(),
-            YDatas = dataList
+            YDatas = dataList,
+            PalletTotal = palletTotal
         };
     }
 
